When the journal template cannot be written completely, for example because the disk fills up, a truncated .mrt file can stay in the folder. It counts as present from then on, so every later print of that layout tries to load the broken file until someone deletes it by hand. The logged error also does not say which template was involved or whether writing or loading failed. An interrupted write should not spoil later prints, and the log should name the template file, the failed step and the underlying cause. Failures must still be logged and return null, and existing template files must stay untouched.

Both layout methods follow the same pattern. They build a path, check whether a file exists there, write the embedded resource straight to that path if it does not, and then call sti.Load on it. The existence check is the only test the file ever has to pass. That is sound as long as the write either completes or leaves nothing behind, but WriteAllBytes promises neither. It creates the file first and then fills it, so an exception or a killed process in between leaves a file with the right name and the wrong content.

Take the A5 layout on a disk that has room for only part of the template. Under the present lines, the first call creates Rozname_A5.mrt, writes some of it, and throws. On the second call the disk may have plenty of space again, but File.Exists returns true, the write is skipped, and sti.Load gets the truncated file. Every later call repeats that. A passing problem has become a permanent one, and nothing in the program repairs it.

The cure is to let the final name appear only once the content is complete. I write the bytes to the same path with .tmp appended and then move that file into place. In the example, the first call leaves a partial Rozname_A5.mrt.tmp and no Rozname_A5.mrt. The second call finds the real name absent, overwrites the .tmp file from the start, moves it and loads it. This also covers a process that dies mid-write, which deleting the partial file in a catch block would not, because no catch block runs then.

The move brings one difference I have to handle. WriteAllBytes overwrites an existing file, while File.Move throws an IOException if the destination exists. Two calls can both find the template missing, and the slower one would then fail at the move even though a good template is in place. So when the move fails with an IOException, I check the destination again. If it exists, I drop the temporary file and carry on with the one that is there; if not, the exception goes on its way. Two calls that write the same temporary file at the same instant can still collide, but two direct writes to one path have that problem today as well.

The second weakness is what reaches the log. The exception from the write or the load is caught as it is, and its message need not mention the template. A parsing error from sti.Load in particular probably describes only a position or an element. I therefore wrap each step so that the exception says whether the template could not be written or could not be loaded, gives the full path, and repeats the original message. The original stays attached as the inner exception, and its text is in the outer message too, in case the logger records only that.

I throw the wrapper from the helper rather than build it inside the layout methods' catch blocks. An exception that has never been thrown has no stack trace, and a logger may well rely on one. Thrown this way, it reaches the existing catch like any other exception, so the outcome described in the header comment, log and return null, stays the same. The logged exception type does become InvalidOperationException, so it is worth checking that the error log does not sort entries by type.

I considered rewriting the template automatically whenever loading fails, since the resource is at hand. I decided against it. The file is written only when absent, so someone may have adjusted it on purpose, and replacing it after a load error could destroy that work. For a file that is already damaged, the load message says instead that deleting it makes the next call write it again. With a broken Rozname_A5.mrt in the folder, the log today gets only the loader's own message; afterwards it gets the path, that same message and this advice.

The two layouts differ only in their resource and file name, so two small private helpers, one for writing and one for loading, serve both and keep the wording identical. The public methods keep their signatures and still return the report instance they were given. The header comment describes the failure behaviour, so it should mention the temporary name and the path in the log.

Tests should pin down four things. With no template present, a call leaves the finished .mrt file and no .tmp file. With a partial .tmp file left over, the call still succeeds. With an existing template, its bytes are unchanged after the call. With an unreadable template, the result is null and the logged message contains the path and the original cause.

@@ -2,7 +2,8 @@
  * Loads the daily journal template into a caller-supplied StiReport, choosing between the A5 and
  * A4 layouts. GetSti prepares the report root and the journal subfolder, then delegates to a
  * layout method. Each layout method writes its embedded .mrt resource only when the file is
- * missing, loads it, and on any exception logs it and returns null.
+ * missing, loads it, and on any exception logs it and returns null. The file gets its final name
+ * only once it is complete, and a failed write or load is logged with the path of the template.
  */
 using System;
 using Stimulsoft.Report;
@@ -45,8 +46,8 @@
                 // Because the file is written only when absent, a changed embedded resource has no
                 // effect until the old file is deleted.
                 if (!System.IO.File.Exists(path))
-                    System.IO.File.WriteAllBytes(path, Properties.Resources.Rozname_A4);
-                sti.Load(path);
+                    WriteTemplate(path, Properties.Resources.Rozname_A4);
+                LoadTemplate(sti, path);
                 return sti;
             }
             catch (Exception exp)
@@ -62,10 +63,10 @@
             {
                 var path = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\Rozname_A5.mrt";
                 if (!System.IO.File.Exists(path))
-                    System.IO.File.WriteAllBytes(path, Properties.Resources.Rozname_A5);
+                    WriteTemplate(path, Properties.Resources.Rozname_A5);
                 // Load fills the report instance that was passed in, and that same instance is
                 // returned.
-                sti.Load(path);
+                LoadTemplate(sti, path);
                 return sti;
             }
             catch (Exception exp)
@@ -75,5 +76,45 @@
             }
         }
 
+        // Writes under a temporary name first, so that an interrupted write never leaves a broken
+        // file under the name that later calls load.
+        private static void WriteTemplate(string path, byte[] content)
+        {
+            try
+            {
+                var tempPath = path + ".tmp";
+                System.IO.File.WriteAllBytes(tempPath, content);
+                try
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Another call may have put the template in place meanwhile; that one is used.
+                    if (!System.IO.File.Exists(path))
+                        throw;
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException(
+                    "The journal template '" + path + "' could not be written: " + exp.Message, exp);
+            }
+        }
+
+        private static void LoadTemplate(StiReport sti, string path)
+        {
+            try
+            {
+                sti.Load(path);
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException(
+                    "The journal template '" + path + "' could not be loaded: " + exp.Message +
+                    " If the file is damaged, delete it and the next call writes it again.", exp);
+            }
+        }
     }
 }
